Each time the evaluation step is set up, it holds more drawing resources than it needs. All three pyramid controls, for need, gap and gap after implementation, exist together until the last image is taken, and the font made for each of them is never released. Anyone moving in and out of this step repeatedly pays for that in memory and graphics handles. Preparing the report should hold only what the pyramid being drawn needs and leave no controls or fonts behind. The three report images, their sizes, their modes and their order must stay as they are.

initAuswertung calls the base setup, fetches the scenario and then opens three stacked using statements. These create the pyramids for need, gap and gap after implementation before any of them is filled. Only after all three setters have run does the TXTextGenReport constructor call evaluate GetPyramideAsImage on each in turn. So from the first setter to the last image there are three live BioPyramide instances, although the code never needs two of them for the same operation.

The second cost sits in the small factory below. Pyramide assigns a new Font("Arial", 16F) to FontSchichten, and nothing keeps a separate reference to that font. The using blocks dispose the controls, but a WinForms control does not normally dispose a font it was handed through a property, so the three fonts probably wait for the finalizer. GDI+ fonts hold native memory that the garbage collector cannot weigh, so that wait can be long. The method probably runs each time the user enters the evaluation step, which makes it the part of this screen worth tightening.

Put in numbers, one pass today creates pyramids of 795 by 488, 781 by 444 and 781 by 444, which is 387,960 plus twice 346,764, or 1,081,488 pixels of control surface alive together. Afterwards the most alive at once is the first one with its 387,960 pixels. For fonts, ten passes today make thirty Font objects that this code never disposes; with the new lines ten passes still make thirty, but each is disposed before the next pyramid is created. I am not claiming a particular gain in milliseconds, because the drawing work itself is the same. What shrinks is the peak and the backlog left to the finalizer.

The shape I choose is one helper that owns the whole life of a single pyramid: it creates the font and the control, hands the control to a delegate that fills it and takes the image, and releases both on the way out. Each of the three pictures then becomes one call that finishes before the next begins. The setters keep their own argument orders inside the delegates, which matters because the need setter takes the scenario first while the two gap setters take the pyramid first. A helper with a fixed setter signature would have to paper over that difference.

Reusing one control for both gap pictures is tempting, since they share the mode AMPELMODUSMEHRSCHICHTIG and the size 781 by 444. I decide against it. It would be correct only if the second setter overwrites everything the first one wrote, and I would have to check that in Absicherungspyramide. A layer or colour left over from the gap picture would end up in a customer's report, which is a poor trade for one saved control.

Sharing one font across the three is the other obvious shortcut. It relies on BioPyramide not disposing FontSchichten in its own Dispose; if it did, the second pyramid would draw with a dead font. One font per pyramid avoids that question, because disposing a Font twice is harmless. The nesting order matters too: the font is the outer using and the control the inner one, so the control goes first and never outlives the font it refers to.

I also leave alone the idea of keeping the images between passes. The scenario is fetched anew on every call, and the user may well have changed the cover in between, so stored pictures would need a reliable sign that nothing has changed. Nor do I dispose the images themselves: they are passed to the report generator, which probably needs them until the report is shown.

The helper is generic in its result instead of naming an image class. Its result type is inferred from what GetPyramideAsImage returns, so the report constructor receives exactly the static type it receives now and overload resolution cannot shift. The images already outlive their controls today, because the using blocks end right after the generator is built, so taking them a little earlier asks nothing new of them. The delegate type needs the System namespace, and the opening comment of the file has to say that the pyramids are now drawn in sequence.

One order does change: the need image is now taken before the gap setter runs, where today all three setters come first. That would matter only if a later setter altered something an earlier pyramid still reads while drawing, which I consider unlikely but want to check. Failure behaviour improves slightly. If the need setter throws, three controls have been built today and are then disposed; with the new lines only the first has been built, and its font is released as well. The exception still passes through, and TextGenerator is still not assigned in that case.

A test should pin the pictures, not the mechanics. For a fixed scenario, the three images should match the present ones in size and pixels and reach the generator as need, gap, gap after implementation. Swapping the last two would compile without complaint, since both come from the same kind of call, so a scenario in which the new cover visibly narrows the gap is the useful one. Running the setup many times in a row while watching the process's graphics handles and memory would cover the resource side.

@@ -1,9 +1,11 @@
 /*
  * Builds the evaluation screen in two stages. The constructor adds six chapter check boxes to the
  * contents group through Inhalt. initAuswertung then runs the base setup and fills one pyramid
- * control each for need, gap and gap after implementation from the customer's scenario. It renders
- * the three to images for the report generator and disposes the controls afterwards.
+ * control each for need, gap and gap after implementation from the customer's scenario. The three
+ * are drawn one after the other: each control and its font are released as soon as the image for
+ * the report generator is taken, before the next control is created.
  */
+using System;
 using System.Drawing;
 using Common_Base.Application;
 using DrateMex.BIO.Components.BioPyramide;
@@ -37,24 +39,40 @@
         {
             base.initAuswertung();
             BIOSzenario szenario = (BIOSzenario)Kunde.getSzenario();
-            // The pyramid controls are only used for drawing, so each image is taken inside the
-            // using block, before the control is disposed.
-            using (BioPyramide bedarf = Pyramide(Modus.AMPELMODUSEINSCHICHTIG, 795, 488))
-            using (BioPyramide luecke = Pyramide(Modus.AMPELMODUSMEHRSCHICHTIG, 781, 444))
-            using (BioPyramide nachUmsetzung = Pyramide(Modus.AMPELMODUSMEHRSCHICHTIG, 781, 444))
+            // The pyramid controls are only used for drawing, so each one is filled, drawn and
+            // released before the next one is created. Only the images are kept for the report.
+            var bildBedarf = PyramideZeichnen(Modus.AMPELMODUSEINSCHICHTIG, 795, 488, bedarf =>
             {
                 Absicherungspyramide.setPyramideAbsicherungsbedarf(szenario, bedarf);
+                return bedarf.GetPyramideAsImage();
+            });
+            var bildLuecke = PyramideZeichnen(Modus.AMPELMODUSMEHRSCHICHTIG, 781, 444, luecke =>
+            {
                 // The setters take their arguments in different orders: here the pyramid comes
                 // first and the scenario second.
                 Absicherungspyramide.setPyramideAbsicherungsLuecke(luecke, szenario);
+                return luecke.GetPyramideAsImage();
+            });
+            var bildNachUmsetzung = PyramideZeichnen(Modus.AMPELMODUSMEHRSCHICHTIG, 781, 444, nachUmsetzung =>
+            {
                 Absicherungspyramide.setPyramideAbsicherungsLueckeNachUmsetzung(nachUmsetzung, szenario);
-                TextGenerator = new DrateMex.BIO.Print.TXTextGenReport(bedarf.GetPyramideAsImage(), luecke.GetPyramideAsImage(), nachUmsetzung.GetPyramideAsImage());
-            }
+                return nachUmsetzung.GetPyramideAsImage();
+            });
+            TextGenerator = new DrateMex.BIO.Print.TXTextGenReport(bildBedarf, bildLuecke, bildNachUmsetzung);
         }
 
-        private static BioPyramide Pyramide(Modus modus, int breite, int hoehe)
+        /// <summary>
+        /// Creates one pyramid with its own font, lets zeichnen fill and draw it, and releases both
+        /// before returning. The result of zeichnen must therefore not need the pyramid any more.
+        /// </summary>
+        private static TBild PyramideZeichnen<TBild>(Modus modus, int breite, int hoehe, Func<BioPyramide, TBild> zeichnen)
         {
-            return new BioPyramide { Size = new Size(breite, hoehe), FontSchichten = new Font("Arial", 16F), Modus = modus };
+            // The font is the outer resource, so the pyramid that refers to it is disposed first.
+            using (Font schrift = new Font("Arial", 16F))
+            using (BioPyramide pyramide = new BioPyramide { Size = new Size(breite, hoehe), FontSchichten = schrift, Modus = modus })
+            {
+                return zeichnen(pyramide);
+            }
         }
 
         private void Inhalt(string name, string text, int zeile)
